Pausing the choice game at a moment when no question is open breaks the countdown. If a player pauses after answering, after a timeout or during the intro, continuing restarts the clock for a question that is already settled or has not begun, so a stray timeout can hit it. A question that opens while the game is paused also starts counting down at once. The countdown should run only while a question is open and the game is not paused. Pausing in the middle of a question must still resume from the remaining time.

ContinueGame does the same thing whatever the game was doing when it was paused. It lets CurrentHelper resume the canvas, then calls TimerHelper.Instance.Start with the GameRemainTime held in the page's game data. That is right when the pause falls in the middle of a question. It is wrong when no question is open, because there is then no countdown to bring back.

There are three such moments. AnswerQuestion pauses the timer because the question is settled, and the next start is meant to come from NextQuestion. TimesUp leaves the question just as settled while the helper plays the timeout. And StartGame only marks play as running, with the timer meant to start later in StartGameAnimationComplete. None of the three leaves a trace that ContinueGame could consult, so its unconditional start treats them all as an interrupted question.

The opposite case is broken too. NextQuestion resets GameRemainTime and starts the timer at once, and StartGameAnimationComplete also starts it with no check. If either arrives while the game is paused, the countdown runs behind the pause. Whether the helper's canvas pause always holds back the animation that leads to these calls still has to be checked, but this class should not depend on it.

Take a question answered with 6 units left. AnswerQuestion pauses the timer, the player pauses and then continues, and the present code calls Start(6) for a question that already has its answer. If the follow-up animation lasts longer than that, TimesUp can fire on it. If it is shorter, NextQuestion starts the timer a second time on top of a running one. With the new code ContinueGame sees that the countdown is held and starts nothing. When NextQuestion arrives and GetGameTime gives, say, 20, the only start is Start(20).

The timeout case is worse. GameRemainTime is probably close to zero by then, assuming the base progress handling keeps it current. Pausing and continuing during the timeout animation therefore asks for a start with almost nothing left, and a second TimesUp follows nearly at once for the same question. The player would see one timeout handled twice, which could plausibly skip a question.

There is a quieter effect on mouse tracking. AnswerQuestion detaches GameCanvasMouseMove, and the comment on NextQuestion says TimeStared attaches it again whenever the timer starts. A stray start therefore lets the launcher follow the pointer between questions. If NextQuestion then starts the timer without a stop in between, the handler is probably attached twice, and a single removal takes away only one of them. Removing the stray start removes the cause, so I leave the tracking code alone.

I want two facts recorded separately. One is whether the game is paused, the other is whether the countdown is held because no question is open. isPlaying cannot stand in for the first, since its own comment says GameOver also sets it to false, and it is false before any round has started. Reading "not playing" as "paused" would mix those states up. So I add isPaused and isCountdownHeld as plain fields beside isPlaying, in the style the class already uses.

I considered asking the timer instead, or treating a GameRemainTime of zero as settled. The second fails straight away, because an answered question usually still has time left, as the 6 in my example does. The first would depend on how TimerHelper tells a paused state from a stopped one, and PauseGame calls Stop on it regardless, so whatever it remembered from AnswerQuestion is likely gone. The manager already receives every event that opens or settles a question, so the knowledge belongs here.

The starts for a newly opened question go through one small private method, OpenCountdown. It clears the hold, returns if the game is paused, and otherwise starts the timer from GameRemainTime. NextQuestion and StartGameAnimationComplete call it without conditions, while ContinueGame calls it only if the countdown is not held. With the same value of 20, a NextQuestion that lands during a pause now stores 20 and waits, where the present code calls Start(20) immediately. The later ContinueGame finds the hold cleared and makes that start itself.

Order matters in ContinueGame. I clear isPaused only after the helper has resumed the canvas. If resuming the canvas were to raise NextQuestion directly, OpenCountdown would still see the pause and return, and ContinueGame would then start the timer once. Clearing the flag first would give two starts in that situation.

The same care applies to the other handlers. TimesUp sets the hold as its first step, before the helper is asked to play the timeout, so a NextQuestion raised from inside the helper would clear it and not be overwritten afterwards. StartGame sets its flags before the base call for the same reason: if the base start ever completes the intro synchronously, the hold it clears has to stay cleared.

ResetGame needs to drop both flags. A game reset during a pause must not carry the pause into the next round, where it would stop StartGameAnimationComplete from starting the clock. I clear the hold there as well, so a continue straight after a reset still starts the timer as it does now. StartGame covers the usual route by clearing the pause and setting the hold afresh for the intro.

What stays the same is the ordinary path. An uninterrupted round still starts the timer when the intro ends and again at each NextQuestion, with the same GameRemainTime values. A pause in the middle of a question with 6 left still leads to Start(6). No public member changes its signature, and GameManagerFactory still creates the manager with its parameterless constructor. One thing to confirm is that nothing else restarts TimerHelper after an answer without going through NextQuestion, because the hold would then outlast that start.

Tests should pin the starts the timer receives. Answer, pause and continue should give none until NextQuestion, then one with the full time, and a timeout in place of the answer should behave the same. Pausing in the intro and continuing should give no start until StartGameAnimationComplete. NextQuestion during a pause should give none until ContinueGame, then exactly one. A pause in the middle of a question must still resume from the stored remaining time, and a reset during a pause must not block the next round. Since the class works through shared instances, these checks probably need a replaceable timer or a manual run through the designer page.

@@ -3,7 +3,8 @@
  * rewrites asset paths when a game is saved or imported, swaps style templates, and handles live
  * play. Play is driven by GameEventCenter and TimerHelper callbacks that InitialEvent assigns.
  * Each handler updates the page's GameData and hands drawing to the ChoiceHelper held in
- * CurrentHelper. The handlers share that GameData, the isPlaying flag and WarningStarted.
+ * CurrentHelper. The handlers share that GameData, the isPlaying, isPaused and isCountdownHeld
+ * flags and WarningStarted. The countdown runs only while a question is open and play is not paused.
  * RegistryGame must run before play so the callbacks exist; each timer start attaches mouse
  * tracking that aims the launcher, and the timeout, stop and answer paths detach it.
  */
@@ -48,6 +49,17 @@
         /// </summary>
         bool isPlaying = false;
         /// <summary>
+        /// True from PauseGame until ContinueGame, StartGame or ResetGame. It is not the same as
+        /// !isPlaying, which also holds before the first round and after GameOver.
+        /// </summary>
+        bool isPaused = false;
+        /// <summary>
+        /// True while no question is open for an answer: from StartGame until the intro animation
+        /// ends, and from an answer or a timeout until NextQuestion. ContinueGame does not start
+        /// the timer while it is set.
+        /// </summary>
+        bool isCountdownHeld = false;
+        /// <summary>
         /// Threshold in timer units for the countdown warning; with 3, the first progress callback
         /// reporting 3 or less starts the warning.
         /// </summary>
@@ -266,6 +278,11 @@
         }
         public override void StartGame()
         {
+            // The countdown is held until the intro has ended, so pausing and continuing during
+            // the intro cannot start it early. Both flags are set before the base call, so that
+            // anything the base start triggers already sees them.
+            isPaused = false;
+            isCountdownHeld = true;
             base.StartGame();
             // Only marks play as running; the helper layout and timer start later, in
             // StartGameAnimationComplete.
@@ -287,26 +304,44 @@
         void AnswerQuestion()
         {
             ServiceRegistry.DesignerPage.PreviewMouseMove -= GameCanvasMouseMove;
+            // The question is settled from here on; a pause taken before the next question must
+            // not bring its countdown back.
+            isCountdownHeld = true;
             TimerHelper.Instance.Pause();
             WarningStarted = false;
             CurrentHelper.StopCountdownWarning(ServiceRegistry.DesignerPage.GameCanvas);
         }
         /// <summary>
-        /// Resets the countdown to the full time for the type and level, then starts the timer;
-        /// TimeStared then reattaches mouse tracking.
+        /// Resets the countdown to the full time for the type and level, then opens it. During play
+        /// the timer starts at once and TimeStared reattaches mouse tracking; during a pause the
+        /// timer waits for ContinueGame.
         /// </summary>
         public void NextQuestion()
         {
             var gameData = ServiceRegistry.DesignerPage.SwPage.GameData;
             gameData.GameRemainTime = CommonHelper.Instance.GetGameTime(gameData.Type, gameData.GameLevel);
-            TimerHelper.Instance.Start(gameData.GameRemainTime);
-        }
-        /// <summary>
-        /// Does not call the base handler. It detaches tracking and clears the warning, then lets
-        /// the helper play the timeout on the canvas.
+            OpenCountdown();
+        }
+        /// <summary>
+        /// Marks the current question as open and starts the timer from the remaining time in the
+        /// game data. While the game is paused only the mark is made, and ContinueGame starts the
+        /// timer later.
+        /// </summary>
+        void OpenCountdown()
+        {
+            isCountdownHeld = false;
+            if (isPaused)
+                return;
+            TimerHelper.Instance.Start(ServiceRegistry.DesignerPage.SwPage.GameData.GameRemainTime);
+        }
+        /// <summary>
+        /// Does not call the base handler. It holds the countdown, detaches tracking and clears the
+        /// warning, then lets the helper play the timeout on the canvas.
         /// </summary>
         public override void TimesUp(double time)
         {
+            // Set before the helper runs, so a NextQuestion raised from there can clear it again.
+            isCountdownHeld = true;
             ServiceRegistry.DesignerPage.PreviewMouseMove -= GameCanvasMouseMove;
             WarningStarted = false;
             CurrentHelper.StopCountdownWarning(ServiceRegistry.DesignerPage.GameCanvas);
@@ -353,6 +388,10 @@
             var gameData = ServiceRegistry.DesignerPage.SwPage.GameData as SWChoiceGameData;
             if (gameData != null)
             {
+                // A pause or a settled question from the old round must not keep the timer of the
+                // new round from starting.
+                isPaused = false;
+                isCountdownHeld = false;
                 // Returns to the first question and restores the full countdown before the helper
                 // redraws the reset state.
                 gameData.QuestionIndex = 0;
@@ -366,12 +405,20 @@
             // The helper resumes the canvas first, then the timer restarts from the remaining time
             // stored in the game data rather than from the full time.
             CurrentHelper.ContinueGame(ServiceRegistry.DesignerPage.SwPage.GameData, ServiceRegistry.DesignerPage.GameCanvas);
-            TimerHelper.Instance.Start(ServiceRegistry.DesignerPage.SwPage.GameData.GameRemainTime);
+            // Cleared only after the canvas has resumed: a question that opens during the resume
+            // still waits, and the timer is started once, below.
+            isPaused = false;
+            // Between questions and during the intro there is no countdown to resume; NextQuestion
+            // or StartGameAnimationComplete starts the timer when a question opens.
+            if (!isCountdownHeld)
+                OpenCountdown();
             isPlaying = true;
         }
         public override void PauseGame()
         {
             base.PauseGame();
+            // From here on a question that opens waits for ContinueGame before its timer starts.
+            isPaused = true;
             // The timer stops before the helper pauses the canvas, so no timer callbacks keep
             // driving the scene during the pause.
             TimerHelper.Instance.Stop();
@@ -382,9 +429,10 @@
         {
             base.StartGameAnimationComplete();
             // Play on the canvas and the countdown begin only once the intro animation ends; the
-            // helper gets null as its second argument.
+            // helper gets null as its second argument. If the game is paused at that point, the
+            // countdown waits for ContinueGame.
             CurrentHelper.StartGame(ServiceRegistry.DesignerPage.SwPage.GameData, null, ServiceRegistry.DesignerPage.GameCanvas);
-            TimerHelper.Instance.Start(ServiceRegistry.DesignerPage.SwPage.GameData.GameRemainTime);
+            OpenCountdown();
         }
         void GameCanvasMouseMove(object sender, MouseEventArgs e)
         {
